A product and service search always returns every matching row. With the default empty search text and activity, that can mean a very large list, even when a screen only shows the first few matches. A caller should be able to ask for at most a given number of rows and learn whether more matches were left out, so that a cut list is not mistaken for a complete one. A limit below one should be rejected as an invalid argument. Searches that give no limit must keep returning everything, exactly as they do today.

Sfe_ProductosServiciosConsultas runs its stored procedure, loops while reader.Read() is true and adds one mapped object per row. Nothing in that loop can stop it early. The two text arguments, pBusqueda and pActividad, default to empty strings, so the shortest possible call gives the least narrowing a caller can express. The size of the result is then decided entirely by the data.

For an export or a full listing that is correct. For a search box or a picker it is wasteful, because the caller has to receive and build the whole list before it can drop most of it. Trimming the returned list afterwards does not help either: by then every row has crossed the connection and been turned into an object. The place to stop is inside the read loop.

The obvious alternative is to send the limit to the procedure and let the server apply it. That would be cheaper still, but the procedure would need to accept another parameter, and binding one it does not declare makes the call fail. The database side is a contract I should not alter from here, so I keep the same parameters and limit the rows as they arrive. If the procedure gains a limit of its own later, the public shape I choose now can stay.

A bare limit has a trap. If a caller asks for 20 rows and gets 20, it cannot tell whether there were exactly 20 matches or thousands. Asking for 21 and discarding one is a trick every caller would have to repeat. I would rather have the repository answer the question directly, through an out value named pHayMas that is true only when a further row really existed.

For the signature, I leave the existing method's parameters and defaults alone and add an overload with pMaximo and pHayMas, both required. Tacking an optional argument onto the current method would change its signature, and the interface that probably stands behind it would no longer be satisfied. Since the overload needs all six arguments, a call with two, three or four can only bind to the existing method. Callers who work through the interface will need the overload declared there too, which is a separate step still to be checked.

Both public methods go through one private method, ConsultarProductosServicios, which takes the limit as a nullable int. Null means no limit. Comparing the list's Count with a null int? gives false, so the unlimited search never enters the new branch and reads to the end as before. This avoids a second copy of the command setup and the error handling, and it avoids a magic number standing for "all rows".

Take a search that matches three rows, A, B and C. Today the caller gets all three, whatever it needs. With pMaximo at 2, the loop adds A and B, then reads C, finds Count equal to 2, sets pHayMas to true and leaves; the caller gets A and B. With pMaximo at 3, all three are added, the next Read returns false, and pHayMas stays false. The existing call still returns A, B and C.

The check has to sit before the Add and after a successful Read. Placed after the Add, it would stop at the limit without knowing whether another row follows, which is exactly the ambiguity I want to remove. The price is one extra row read, and that row is never handed to MapToActividadDto, so bad data in a row the caller will not receive cannot make the limited search fail.

Leaving the loop early needs some care with the reader. Closing a SqlDataReader that still has pending rows normally consumes the remainder first, which would give back much of the saving on a large result. Calling Cancel on the command before the reader is disposed avoids that. The reader is still disposed by its using block, and because it was opened with CommandBehavior.CloseConnection, the connection closes on this path as well. Cancel is reached only when the limit has cut something off, so complete reads are unaffected.

A limit of zero or less has no useful meaning. Left unchecked, zero would return an empty list that looks like no matches, and a negative number would never equal Count and so would silently return everything. I reject both with an ArgumentOutOfRangeException before any command is created. It is thrown outside the try block, so it reaches the caller as itself and not wrapped in the general Exception used for failures while reading. Those failures keep their present handling, with the connection closed and the original exception as the inner one.

The limit says nothing about which rows come first. They arrive in whatever order the procedure yields them, and I do not sort, because sorting would require reading everything. The summary on the overload states this, so nobody takes the first rows for the best matches. I leave out skipping rows for paging for the same reason: without a guaranteed order between calls, pages could overlap or miss rows.

A test against a small set of known rows should pin the boundaries: a limit below the number of matches, equal to it, and above it, checking both the list length and pHayMas each time. The equal case matters most, since an off-by-one shows up there first. Zero and minus one should raise the argument exception. An unlimited search should return every row, and a limited search that was cut off should leave its connection closed.

@@ -3,6 +3,8 @@
  * with the inherited CreateCommand and mapping rows with MapToActividadDto. Insert and Update both
  * forward the caller's option value to one InsertUpdate helper. That helper sends the whole list
  * as a single serialized string to Sfe_CatalogosInsertUpdate.
+ * Searches return every row unless the caller gives a maximum, which is applied while reading
+ * and not by the procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,45 @@
     {
         /// <summary>
         /// pBusqueda and pActividad default to empty strings, which are still bound as parameters
-        /// rather than omitted.
+        /// rather than omitted. Every row is returned; the overload with pMaximo limits them.
         /// </summary>
         public List<ProductosServiciosDto> Sfe_ProductosServiciosConsultas(int pOpciones, bool pActivo,
             string pBusqueda = "", string pActividad = "")
         {
+            bool hayMas;
+
+            return ConsultarProductosServicios(pOpciones, pActivo, pBusqueda, pActividad, null, out hayMas);
+        }
+
+        /// <summary>
+        /// Same search, keeping only the first rows in the order the procedure returns them; no
+        /// sorting is done here.
+        /// </summary>
+        /// <param name="pMaximo">Largest number of rows to return; must be at least 1.</param>
+        /// <param name="pHayMas">
+        /// True when the procedure had at least one row beyond those returned, so a cut list can be
+        /// told apart from a complete one.
+        /// </param>
+        public List<ProductosServiciosDto> Sfe_ProductosServiciosConsultas(int pOpciones, bool pActivo,
+            string pBusqueda, string pActividad, int pMaximo, out bool pHayMas)
+        {
+            if (pMaximo < 1)
+            {
+                throw new ArgumentOutOfRangeException("pMaximo", pMaximo,
+                    "El maximo de filas debe ser mayor que cero.");
+            }
+
+            return ConsultarProductosServicios(pOpciones, pActivo, pBusqueda, pActividad, pMaximo, out pHayMas);
+        }
+
+        /// <summary>
+        /// Runs the query for both public searches. A null pMaximo reads every row and leaves
+        /// pHayMas false.
+        /// </summary>
+        private List<ProductosServiciosDto> ConsultarProductosServicios(int pOpciones, bool pActivo,
+            string pBusqueda, string pActividad, int? pMaximo, out bool pHayMas)
+        {
+            pHayMas = false;
             var consulta = "[COI].[Sfe_CatalogoProductosServiciosConsultas]";
 
             using (var command = CreateCommand(consulta))
@@ -42,6 +78,16 @@
                     using (var reader = command.ExecuteReader(CommandBehavior.CloseConnection))
                         while (reader.Read())
                         {
+                            // This row is already past the maximum: it only proves there are more.
+                            if (productosServicios.Count == pMaximo)
+                            {
+                                pHayMas = true;
+                                // Without Cancel, disposing the reader would first consume the
+                                // remaining rows.
+                                command.Cancel();
+                                break;
+                            }
+
                             productosServicios.Add(MapToActividadDto(reader));
                         }
 
